Callers that lay out a barcode before drawing it can only ask for its width, and only as it is before rotation. There is no way to learn the height without rendering the whole bitmap. For a 90 or 270 degree barcode, the caller also has to know that the returned width is really the printed height. Please let callers get the symbol's height, and its full size both before and after rotation, without drawing it. The rotated size must match exactly the bitmap that the drawing method returns, so page layout code can reserve the right space.

Today the class has one sizing entry point, `CalculateBarcodeWidth`. It calls `ConfigureBarcode`, then `BarcodeJ4L.CalculateBarcode()`, and returns `BarcodeJ4L.Width`. Its summary warns that this width is taken before rotation, so for 90 or 270 degrees it is the printed height. Nothing exposes `BarcodeJ4L.Height`, even though the bitmap-producing `DrawBarcode` sizes its bitmap from both `Width` and `Height`. A caller who wants to place a barcode on a page therefore has two choices. It can render the bitmap just to read its size, or it can guess.

Rotation makes this worse. `DrawBarcode` builds the bitmap with the unrotated width and height and then calls `RotateBitmap`. For `Rotate90` and `Rotate270` that uses `RotateFlip` with a quarter turn, which swaps the bitmap's dimensions. A layout helper, probably like the extension that draws the returned image at a point, has no way to reserve the right box for a rotated symbol. It cannot do so without repeating the rotation rule that already lives in `RotateBitmap`.

So I want to add three sizing queries next to the existing one. `CalculateBarcodeHeight` mirrors `CalculateBarcodeWidth` and returns `BarcodeJ4L.Height`, still before rotation. `CalculateBarcodeSize` returns both dimensions as a `Size` from a single configure-and-calculate pass, so a caller that needs both does not pay for the calculation twice. `CalculatePrintedSize` returns the size after rotation, which is exactly the size of the bitmap `DrawBarcode` would return for the same arguments.

The rotation rule for sizes should sit beside `RotateBitmap` and not inside `CalculatePrintedSize`. I plan a public static `RotateSize(Size, Rotation)`, next to the public static `RotateBitmap(ref Bitmap, Rotation)`, so callers that already hold a size can turn it the same way. `RotateSize` asks a small private `IsQuarterTurn` helper whether the rotation is `Rotate90` or `Rotate270`. If it is, the width and height swap; if not, the size comes back unchanged.

I considered one alternative: switch on the enum inside `RotateSize` the way `RotateBitmap` does. That would copy the four-case switch for a yes/no question, and a two-comparison predicate says it more plainly. I also considered going the other way and rewriting `RotateBitmap` to use `IsQuarterTurn`. But it has to choose among four distinct `RotateFlipType` values, so it keeps its switch. I only extend its summary to say `RotateSize` follows the same rule.

The edge case that matters is the `default` branch of `RotateBitmap`. Any `Rotation` value other than the three listed leaves the bitmap unturned. `IsQuarterTurn` returns false for everything except `Rotate90` and `Rotate270`, so `RotateSize` also leaves such values unswapped. The two stay consistent even for an out-of-range cast value. `Rotate180` and `None` leave dimensions as they are in both methods, which is correct: a half turn does not swap width and height.

Here is an example. Suppose the configured symbol comes out with `BarcodeJ4L.Width` 120 and `BarcodeJ4L.Height` 80, and the rotation is `Rotate90`. Today `CalculateBarcodeWidth` returns 120, and nothing returns 80. `DrawBarcode` creates a 120 by 80 bitmap and turns it into 80 by 120. With the new methods, `CalculateBarcodeHeight` returns 80 and `CalculateBarcodeSize` returns 120 by 80. `CalculatePrintedSize` returns 80 by 120, matching the returned bitmap. With `Rotate180` and the same symbol, `CalculatePrintedSize` gives 120 by 80, as does the bitmap.

Side effects follow the existing pattern. Like `CalculateBarcodeWidth`, each new method calls `ConfigureBarcode` and leaves `BarcodeJ4L` configured for those arguments. The abstract method's summary says every drawing and sizing method reads `BarcodeJ4L` right after that call, and the new ones do. `CalculatePrintedSize` gets there through `CalculateBarcodeSize`, so that statement stays true. The `rotation` argument is still passed to `ConfigureBarcode` in each case, just as the existing methods pass it, so implementations that care about it see the same value.

Nothing existing changes behaviour. `CalculateBarcodeWidth` keeps its name, signature and result, and both `DrawBarcode` overloads are untouched in code. The subclass override of `ConfigureBarcode`, and the helper that calls `DrawBarcode(height, dpi, moduleWidth, barcodeRotation)`, compile and behave as before. `Size` comes from `System.Drawing`, which the class already imports, so no new using directive is needed.

Some comments need updating to point at the new queries. The comment inside the bitmap `DrawBarcode` already explains that `RotateBitmap` swaps width and height for 90 and 270 degrees. I add that `CalculatePrintedSize` reports the size after that swap. The canvas overload's summary says the canvas receives `Width` and `Height` as calculated, with no rotation step. I note that `CalculateBarcodeSize` gives those same values without painting, which helps a caller choose `bounds` beforehand. `CalculateBarcodeWidth`'s summary gains a pointer to the height and printed-size counterparts.

Tests should pin a few things down. For each of `None`, `Rotate90`, `Rotate180` and `Rotate270`, `CalculatePrintedSize` must equal the `Size` of the bitmap returned by `DrawBarcode` with the same arguments. `CalculateBarcodeSize` must equal `CalculateBarcodeWidth` paired with `CalculateBarcodeHeight`. `RotateSize` needs direct checks: it swaps for the two quarter turns, leaves other values alone, and handles an undefined cast value like `RotateBitmap` does.

One thing still has to be checked. `CalculateBarcodeSize` assumes that `BarcodeJ4L.Width` and `Height` are stable after one `CalculateBarcode` call. The bitmap `DrawBarcode` already relies on this when it reads both to create the bitmap, so probably no additional concern arises. Making one calculation per call, as the existing width method does, keeps the new queries cheap and free of hidden state.

@@ -51,7 +51,8 @@
             BarcodeJ4L.CalculateBarcode();
 
             // The bitmap uses the unrotated symbol size. For 90 and 270 degrees, RotateBitmap
-            // swaps width and height afterwards. 32bpp ARGB: libgdiplus (Mono) aborts the process when it turns
+            // swaps width and height afterwards; CalculatePrintedSize reports the size after that swap.
+            // 32bpp ARGB: libgdiplus (Mono) aborts the process when it turns
             // a 24bpp bitmap that has had a Graphics.
             var barcodeBitmap = new Bitmap(BarcodeJ4L.Width, BarcodeJ4L.Height, PixelFormat.Format32bppArgb);
             // set resolution
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// No rotation step follows here, so the canvas receives the symbol's Width and Height as
-        /// calculated.
+        /// calculated. CalculateBarcodeSize returns the same Width and Height without painting,
+        /// so bounds can be chosen beforehand.
         /// </summary>
         public void DrawBarcode(float height, float dpi, float moduleWidth, Rotation rotation, IBarcodeDrawingCanvas canvas, RectangleF bounds, bool center)
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The width returned is before rotation, so for 90 or 270 degrees it is the printed
-        /// height.
+        /// height. See CalculateBarcodeHeight for the other dimension and CalculatePrintedSize
+        /// for the size after rotation.
         /// </summary>
         public int CalculateBarcodeWidth(float height, float dpi, float moduleWidth, Rotation rotation)
         {
@@ -94,7 +97,39 @@
         }
 
         /// <summary>
+        /// The height returned is before rotation, so for 90 or 270 degrees it is the printed
+        /// width.
+        /// </summary>
+        public int CalculateBarcodeHeight(float height, float dpi, float moduleWidth, Rotation rotation)
+        {
+            ConfigureBarcode(height, dpi, moduleWidth, rotation);
+            BarcodeJ4L.CalculateBarcode();
+            return BarcodeJ4L.Height;
+        }
+
+        /// <summary>
+        /// Width and height of the symbol before rotation, from a single calculation.
+        /// This is the size the canvas overload of DrawBarcode passes to the canvas.
+        /// </summary>
+        public Size CalculateBarcodeSize(float height, float dpi, float moduleWidth, Rotation rotation)
+        {
+            ConfigureBarcode(height, dpi, moduleWidth, rotation);
+            BarcodeJ4L.CalculateBarcode();
+            return new Size(BarcodeJ4L.Width, BarcodeJ4L.Height);
+        }
+
+        /// <summary>
+        /// Size of the bitmap that DrawBarcode returns for the same arguments, after rotation.
+        /// For 90 and 270 degrees width and height are swapped.
+        /// </summary>
+        public Size CalculatePrintedSize(float height, float dpi, float moduleWidth, Rotation rotation)
+        {
+            return RotateSize(CalculateBarcodeSize(height, dpi, moduleWidth, rotation), rotation);
+        }
+
+        /// <summary>
         /// Rotation values other than the three listed leave the bitmap unturned.
+        /// RotateSize applies the same rule to a size.
         /// </summary>
         public static void RotateBitmap(ref Bitmap bitmap, Rotation rotation)
         {
@@ -120,5 +155,19 @@
             bitmap.RotateFlip(rotateFlipType);
         }
 
+        /// <summary>
+        /// Turns a size the way RotateBitmap turns a bitmap: width and height are swapped for
+        /// 90 and 270 degrees, and any other rotation value leaves the size unchanged.
+        /// </summary>
+        public static Size RotateSize(Size size, Rotation rotation)
+        {
+            return IsQuarterTurn(rotation) ? new Size(size.Height, size.Width) : size;
+        }
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
     }
 }
